This image cell fails silently in several ways. If a message tap throws, the catch block swallows the exception. Outside a debugger nothing records what went wrong. Taps that carry no message detail are dropped without a trace. The image-option tap sends nothing when the current page is not one of the three known chat pages, and nothing says so. Diagnosing a dead tap or a delete that never arrives means guessing. Each ignored or failed path should leave a readable trace in debug output. What the cell does for users must not change.

The cell has five entry points, and every one can end without doing anything. eventClick wraps its work in a try whose catch only calls System.Diagnostics.Debugger.Break(). The exception variable ex is declared and never used. When no debugger is attached, the failure is gone. Only the debugger run sees where it stopped, and even then ex is not written anywhere.

The null-item returns are silent too. In eventClick and EventViewer, item is null when e is not a TappedEventArgs, when the parameter is null, or when the parameter is some other type. A binding mistake in the XAML looks exactly like a tap that did nothing. The two command properties, TappedViewCell_Image and TappedLongViewCell_Image, return silently when the Command<ListMessageDetail> receives null.

OptionImage has two more quiet exits. An id of "0" is skipped. A page whose trimmed type name is not ChatingPrivated, ChatNhomCaNhan or ChatCongViec falls through the if/else-if chain, and no MessagingCenter message goes out. The existing comment admits this. For a delete button, that is the most confusing case: the user taps and nothing on the page reacts.

I want a single trace path so every message looks the same and carries the cell's name. I will add a small private static Log helper that calls System.Diagnostics.Debug.WriteLine with a prefix built from nameof(ChatOutgoingViewCell_Img). I choose Debug.WriteLine over Console output or a new logging dependency. The file already uses System.Diagnostics for Debugger.Break, so this stays within the standard library and the file's debug-oriented style. Debug.WriteLine is conditional on DEBUG, so release builds carry no cost. That matches the intent of the existing Debugger.Break, which is also a developer aid.

The two tap handlers get a second helper, LogIgnoredTap, which takes the handler name and the raw EventArgs. It separates three causes: the args were not TappedEventArgs, the parameter was null, or the parameter had another type, and then it reports that type's full name. Otherwise each handler would need its own way to describe a mismatch. The commands only ever see a null item, so they log a plain line naming the property.

In the catch block I log the whole exception before Debugger.Break(), which stays in place. Behaviour under a debugger does not change, and ex is finally used. The try block declares item, so it is not in scope in the catch. I will log only the handler name and the exception text, not try to report the message.

For OptionImage, I add an else after the ChatCongViec branch that logs the id and the full page string. It logs fullpath rather than methodname, because the full type name shows which page was current. I also add an else to the id check so an id of "0" is traced. The comment "Any other page name sends nothing" stays true, but it should now say the case is traced, so I reword it. I will not touch the hard cast ((TappedEventArgs)e).Parameter.ToString(). Its documented exceptions are existing behaviour, and the task is visibility, not changed control flow. The message keys "Ms_Delete", "Ms_Delete_Room" and "Ms_Delete_CV" stay exactly as they are, because subscribers elsewhere probably listen for those strings.

Two examples. Suppose OptionImage fires with parameter 42 while the current page's string form is "X.Y.ChatDetail". Today methodname becomes "ChatDetail", no branch matches, and nothing happens. Afterward the same send still does not happen, and debug output shows "[ChatOutgoingViewCell_Img] OptionImage sent nothing for id '42': page 'X.Y.ChatDetail' has no delete message." Now suppose eventClick receives a TappedEventArgs whose parameter is the string "abc". Today item is null and it returns. Afterward it still returns, and first writes "[ChatOutgoingViewCell_Img] eventClick ignored a tap with a parameter of type System.String; expected a ListMessageDetail."

Edge cases. LogIgnoredTap must not throw on null e. I use e?.GetType() with a "null" fallback, because a logging helper that throws inside a handler would be worse than silence. In EventViewer the log runs before the early return, so MessageType is still not set to "5" for a null item, as before. In the command lambdas the log sits inside the null guard, so MessageType = "1" and the Execute calls run exactly as they do now for non-null items. The helpers are static and private, so nothing external changes. The DataTemplate built with typeof(ChatOutgoingViewCell_Img) still uses the parameterless constructor unchanged.

A test should pin down that every path still has the same effect: the same MessagingCenter keys for the three page names, no send for "0" or for unknown pages, TestCommand versus LongCommand routing, and MessageType values "5" and "1". With a trace listener attached in a DEBUG build, it should also assert that each silent path now writes one line carrying the cell's prefix and the handler name.

@@ -41,11 +41,16 @@
                 var tappedEventArgs = e as Xamarin.Forms.TappedEventArgs;
                 var item = tappedEventArgs?.Parameter as Models.Chats.ListMessageDetail;
                 if (item is null)
+                {
+                    LogIgnoredTap(nameof(eventClick), e);
                     return;
+                }
                 item.TestCommand.Execute(item);
             }
             catch (Exception ex)
             {
+                // Without this trace the exception is lost whenever no debugger is attached.
+                Log($"{nameof(eventClick)} failed: {ex}");
                 System.Diagnostics.Debugger.Break();
             }
         }
@@ -62,7 +67,7 @@
                 // LastIndexOf returns -1 and the whole string is kept.
                 string methodname = fullpath.Substring(fullpath.LastIndexOf(".") + 1);
 
-                // Any other page name sends nothing.
+                // Any other page name sends nothing, but the miss is traced.
                 if (methodname == "ChatingPrivated")
                 {
                     MessagingCenter.Send(Id, "Ms_Delete");
@@ -74,6 +79,14 @@
                 {
                     MessagingCenter.Send(Id, "Ms_Delete_CV");
                 }
+                else
+                {
+                    Log($"{nameof(OptionImage)} sent nothing for id '{Id}': page '{fullpath}' has no delete message.");
+                }
+            }
+            else
+            {
+                Log($"{nameof(OptionImage)} ignored id '0'.");
             }
         }
         private void EventViewer(object sender, EventArgs e)
@@ -81,7 +94,10 @@
             var tappedEventArgs = e as Xamarin.Forms.TappedEventArgs;
             Models.Chats.ListMessageDetail item = tappedEventArgs?.Parameter as Models.Chats.ListMessageDetail;
             if (item is null)
+            {
+                LogIgnoredTap(nameof(EventViewer), e);
                 return;
+            }
             // The item is changed before its command runs, so the command sees the new
             // MessageType.
             item.MessageType = "5";
@@ -98,7 +114,10 @@
                 return new Command<CyviRo.Models.Chats.ListMessageDetail>(item =>
                 {
                     if (item is null)
+                    {
+                        Log($"{nameof(TappedViewCell_Image)} ran without a ListMessageDetail; ignored.");
                         return;
+                    }
                     item.MessageType = "1";
                     item.TestCommand.Execute(item);
                 });
@@ -112,7 +131,10 @@
                 return new Command<CyviRo.Models.Chats.ListMessageDetail>(item =>
                 {
                     if (item is null)
+                    {
+                        Log($"{nameof(TappedLongViewCell_Image)} ran without a ListMessageDetail; ignored.");
                         return;
+                    }
                     // Sets the same MessageType as the plain tap but routes to LongCommand
                     // instead.
                     item.MessageType = "1";
@@ -120,5 +142,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Writes a trace line for this cell to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ChatOutgoingViewCell_Img)}] {message}");
+        }
+
+        /// <summary>
+        /// Traces why a tap handler found no ListMessageDetail to act on.
+        /// </summary>
+        private static void LogIgnoredTap(string handler, EventArgs e)
+        {
+            var tapped = e as TappedEventArgs;
+            string detail;
+            if (tapped is null)
+                detail = $"event args of type {e?.GetType().FullName ?? "null"}";
+            else if (tapped.Parameter is null)
+                detail = "a null parameter";
+            else
+                detail = $"a parameter of type {tapped.Parameter.GetType().FullName}";
+            Log($"{handler} ignored a tap with {detail}; expected a ListMessageDetail.");
+        }
     }
 }
